Seven tables on the special device pages and single documents are assembled by hand, each repeating the size arithmetic, the column text row and, in five of them, the running ID. An off-by-one slip in any of them misprints a page, and a point count below zero makes a table fail instead of coming out empty. Table building should be described once, so that a page states only its columns and its rows. All printed tables must keep their names, texts, order and values. A negative count should give a table with column texts only.

Seven methods in this class do the same thing in slightly different words: they allocate a two-dimensional string array that is one row longer than the data, write the column texts into row 0, and then fill row `i + 1` from entry `i`. The percent linearisation table, the sensor linearisation table, both tank tables, the slave input list, the export comparison and `AddArrayTable` all follow this pattern, and all hand the result to `TableParameter`.

The convention itself is sound. What I dislike is that every page has to restate it. The size needs a `+ 1`, each cell needs another `+ 1`, and the column indices in the header statement have to agree with those inside the loop. Nothing checks that agreement. If someone adds a column to the header and forgets the cell, the array keeps a null there and the page simply prints without it.

Five of the seven also carry the running number: the text "ID" in the first column and `(i + 1).ToString()` in every row, with `AddArrayTable` using `row` in place of `i`. In `AddArrayTable` this makes the array one column wider than the number of variables, so the innermost write there uses `col + 1` as well as `row + 1`. It is the hardest of the loops to read, although what it says is trivial: one column per array, with numbered rows.

There is also one real failure hidden in the arithmetic. In `AddArrayTable`, `count` is only ever lowered by `Math.Min`, so a negative request stays negative. With a count of -1 the array has zero rows, and the very next write to `rows[0, 0]` throws an index error. With -2 the allocation itself fails because the size is negative. The tank tables react the same way to a negative `Np`. I do not know that a device ever delivers such a value, but a count read from device data is a poor reason to lose the whole page.

My answer is a small private class, `TableRows`, that knows the layout. A page creates it with its column texts, adds rows in reading order, and passes it on. The grid is produced at the end from the number of rows actually collected, so its size can never disagree with its content. It has two ways of starting: `Numbered` puts the ID column in front, and `Plain` shows only the given columns. I prefer two named starts to a boolean argument, because a bare true in front of a list of texts says nothing to a reader.

The alternative the code suggests is a helper that takes a count and a callback for each row. It would remove the offsets too, but two of the loops also fill the `x` and `y` arrays for the curve, and the slave list looks up a sensor for each address. Pushing that work into callbacks makes the pages harder to follow. An object that collects rows leaves the existing loops as loops, and only the cell writes change shape.

I also considered letting `TableParameter` accept nothing but the new class. That would be wrong, because the grid form is part of what outsiders use: `Documentation` calls `SingleEchoCurve` and `SingleDeviceTrend` with ready-made tables, and the other part of this class probably builds some of its own. The `string[,]` version therefore stays exactly as it is, and a second overload takes the collected rows, lays them out and forwards to it. There is still only one place that writes the table into the document, and the calls in the seven methods read the same as before.

For the percent table, take two points at 0 and 100 with linearised values 0 and 100 and the format "0.00". Today the array is three rows by three columns: the header "ID" plus the two percent texts, then "1", "0.00", "0.00", then "2", "100.00", "100.00". Under the new code, `Numbered` receives the two percent texts and two rows are added with two cells each. `ToGrid` then allocates rows.Count + 1, which is three, by two columns plus one, and fills the same nine cells with the same texts.

For `AddArrayTable`, take two arrays and a count of 0. The present code yields one row holding "ID" and the two variable names, and so does the new code. With a count of -1 the present code throws on the first header write. In the new code the loop condition `row < count` is false at once, no row is collected, and the grid again has just the column text row. That is the only difference in outcome I intend.

The comparison document is a plain table, so it must not gain a number. It starts with the dictionary text followed by "1" and "2", and each item supplies three cells. I keep the fallback from the `text` attribute to the `name` attribute, and I keep document order, now by walking the node list directly. The slave input list is plain too: its first column is the address itself, and a sensor that is not found still gives two empty cells.

`Add` refuses a row whose number of cells differs from the number of columns and throws an `ArgumentException` giving both numbers. None of the seven methods can trigger it, since each passes as many cells as it declared. It is there for the next person who adds a column, so that the mistake shows up at the faulty call and not as a blank or missing cell in a printed page. `Add` stores the array it is given, which is why `AddArrayTable` creates a fresh `cells` array inside its row loop. A single reused array would make every row show the last values.

The numeric formatting stays with the pages. The percent table formats its doubles with `format`, the sensor table shows `ValueStr`, and the tank tables use "0.000" for heights. The single tank document still multiplies `Yp` by `volumeFactor` and divides by 100.0 in the same order, so rounding cannot shift. I leave the two tank methods separate, because merging them would mean running plain percent values through a factor, and that could alter a last digit for no benefit.

The collected rows need `List`, so `System.Collections.Generic` has to be imported. The opening comment says that values are copied straight into string grids, which would no longer describe the code, so it should name the new step. The remarks about an extra row for the column texts also go from the individual pages, because that knowledge now sits in `TableRows`.

A test should compare complete grids or the resulting XML, not only row counts. I would pin down a numbered table with two rows, checking the "ID" header, the numbers "1" and "2" and the position of each cell, and a plain table with no number column. Next come a table without rows, which must still have its column texts, and a row of the wrong width, which must throw. At page level, a tank definition with `Yp` 25 and a volume factor of 8000 should still show 2000 in the given format, and an array table with a count of -1 should give columns without entries.

@@ -1,13 +1,15 @@
 /*
  * Builds documentation XML for special device pages: linearisation tables and curves, calibration
  * and compensation tables, slave input lists, and stand-alone one-page documents. Device-page
- * methods read instance variables through VariablesAccess and copy them into string grids whose
- * row 0 holds the column texts. They append those grids to the given parent element through
+ * methods read instance variables through VariablesAccess and collect them row by row in a
+ * TableRows object, which lays them out as a string grid whose row 0 holds the column texts.
+ * They append those tables to the given parent element through
  * TableParameter, and pictures through ImageParameter, which keeps each bitmap in the shared
  * images collection and puts only its name into the XML. The static Single* methods build a fresh
  * Page element, fill it the same way and wrap it in its own root element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -74,18 +76,14 @@
                     break;
             double[] x = new double[count];
             double[] y = new double[count];
-            // One extra row holds the column texts, which TableParameter reads from row 0.
-            string[,] rows = new string[count + 1, 3];
-            rows[0, 0] = "ID"; rows[0, 1] = textPercent; rows[0, 2] = textLinPercent;
+            TableRows rows = TableRows.Numbered(textPercent, textLinPercent);
             for (int i = 0; i < count; i++)
             {
                 x[i] = xArray.Variables[i].ValueDbl;
                 y[i] = yArray.Variables[i].ValueDbl;
-                rows[i + 1, 0] = (i + 1).ToString();
                 // Unlike the sensor table, the cells are formatted from the double values, so
                 // every row shows the same number of decimals.
-                rows[i + 1, 1] = x[i].ToString(format);
-                rows[i + 1, 2] = y[i].ToString(format);
+                rows.Add(x[i].ToString(format), y[i].ToString(format));
             }
             SXmlElement para = TableParameter("LinTab", dictionary.Text("4204"), rows);
             // The visible and synchronized flags of LinTabX stand for the whole table, the Y array
@@ -125,19 +123,16 @@
             int count = Math.Min(xArray.Variables.Count, yArray.Variables.Count);
             double[] x = new double[count];
             double[] y = new double[count];
-            string[,] rows = new string[count + 1, 3];
             // The column texts are the variable names of the two arrays rather than dictionary
             // texts.
-            rows[0, 0] = "ID"; rows[0, 1] = VariablesAccess.GetName("SensLinTabX"); rows[0, 2] = VariablesAccess.GetName("SensLinTabY");
+            TableRows rows = TableRows.Numbered(VariablesAccess.GetName("SensLinTabX"), VariablesAccess.GetName("SensLinTabY"));
             for (int i = 0; i < count; i++)
             {
                 x[i] = xArray.Variables[i].ValueDbl;
                 y[i] = yArray.Variables[i].ValueDbl;
-                rows[i + 1, 0] = (i + 1).ToString();
                 // The cells show the variables' own string values, while the curve is drawn from
                 // their double values.
-                rows[i + 1, 1] = xArray.Variables[i].ValueStr;
-                rows[i + 1, 2] = yArray.Variables[i].ValueStr;
+                rows.Add(xArray.Variables[i].ValueStr, yArray.Variables[i].ValueStr);
             }
             parentElement.AddElement(TableParameter("SensLinTab", dictionary.Text("3343"), rows));
             parentElement.AddElement(ImageParameter(sPageName + "_Curve", dictionary.Text("3343"), "SensorLinearizationCurve", SensLintabGraph.GetBitmap(x, y, 400, 400)));
@@ -159,16 +154,10 @@
             // Only tank definitions carry a height unit; other curve definitions get a bare column
             // text.
             string unit = tank != null ? " [" + tank.Unit + "]" : "";
-            // Np sets how many of the Xp and Yp points are shown; one extra row holds the column
-            // texts.
-            string[,] rows = new string[definition.Np + 1, 3];
-            rows[0, 0] = "ID"; rows[0, 1] = dictionary.Text("2003") + unit; rows[0, 2] = valueText + " [%]";
+            TableRows rows = TableRows.Numbered(dictionary.Text("2003") + unit, valueText + " [%]");
+            // Np sets how many of the Xp and Yp points are shown.
             for (int i = 0; i < definition.Np; i++)
-            {
-                rows[i + 1, 0] = (i + 1).ToString();
-                rows[i + 1, 1] = definition.Xp[i].ToString("0.000");
-                rows[i + 1, 2] = definition.Yp[i].ToString("0.000");
-            }
+                rows.Add(definition.Xp[i].ToString("0.000"), definition.Yp[i].ToString("0.000"));
             // The caption is the TypeId, read through the tank type when the definition is a tank.
             return TableParameter("TankDefinition", tank != null ? tank.TypeId : definition.TypeId, rows);
         }
@@ -282,8 +271,8 @@
             // skips the lookup, and the tag and name cells stay empty.
             if (!string.IsNullOrEmpty(sChildList))
                 children.LoadXml(sChildList);
-            string[,] rows = new string[count + 1, 3];
-            rows[0, 0] = VariablesAccess.GetName(listName); rows[0, 1] = "Tag"; rows[0, 2] = "Name";
+            // The address identifies the row, so this table has no running ID.
+            TableRows rows = TableRows.Plain(VariablesAccess.GetName(listName), "Tag", "Name");
             for (int i = 0; i < count; i++)
             {
                 string address = addresses.Variables[i].ValueStr;
@@ -291,9 +280,10 @@
                 // equals the address string gives the tag and name; an address with no matching
                 // sensor leaves both cells empty.
                 XmlElement sensor = children.DocumentElement == null ? null : children.SelectSingleNode("//sensor[@address='" + address + "']") as XmlElement;
-                rows[i + 1, 0] = address;
-                rows[i + 1, 1] = sensor == null ? "" : sensor.GetAttribute("tag");
-                rows[i + 1, 2] = sensor == null ? "" : sensor.GetAttribute("name");
+                rows.Add(
+                    address,
+                    sensor == null ? "" : sensor.GetAttribute("tag"),
+                    sensor == null ? "" : sensor.GetAttribute("name"));
             }
             // The list name is part of the table name, so two input lists on one page give
             // distinct tables.
@@ -425,16 +415,13 @@
             // Every element at any depth that has a value1 attribute becomes a row, in document
             // order; elements without value1 are skipped even if they carry value2.
             XmlNodeList items = docCompare.SelectNodes("//*[@value1]");
-            string[,] rows = new string[items.Count + 1, 3];
-            rows[0, 0] = dictionary.Text("3606"); rows[0, 1] = "1"; rows[0, 2] = "2";
-            for (int i = 0; i < items.Count; i++)
-            {
-                XmlElement item = (XmlElement)items[i];
+            TableRows rows = TableRows.Plain(dictionary.Text("3606"), "1", "2");
+            foreach (XmlElement item in items)
+            {
                 // GetAttribute gives "" for a missing attribute, so an element without text falls
                 // back to its name.
-                rows[i + 1, 0] = item.GetAttribute("text") != "" ? item.GetAttribute("text") : item.GetAttribute("name");
-                rows[i + 1, 1] = item.GetAttribute("value1");
-                rows[i + 1, 2] = item.GetAttribute("value2");
+                string text = item.GetAttribute("text") != "" ? item.GetAttribute("text") : item.GetAttribute("name");
+                rows.Add(text, item.GetAttribute("value1"), item.GetAttribute("value2"));
             }
             page.AddElement(TableParameter("Compare", "", rows));
             return SingleRoot(page);
@@ -448,18 +435,16 @@
         {
             SXmlElement page = SinglePage("TankDefinition", dictionary.Text("4204"));
             TankDefinitionBase tankDef = tank as TankDefinitionBase;
-            // All Np points are listed, one row each after the column text row.
-            string[,] rows = new string[tank.Np + 1, 3];
-            rows[0, 0] = "ID";
-            rows[0, 1] = dictionary.Text("2003") + (tankDef != null ? " [" + tankDef.Unit + "]" : "");
-            rows[0, 2] = dictionary.Text("10") + " [" + volumeUnit + "]";
+            TableRows rows = TableRows.Numbered(
+                dictionary.Text("2003") + (tankDef != null ? " [" + tankDef.Unit + "]" : ""),
+                dictionary.Text("10") + " [" + volumeUnit + "]");
+            // All Np points are listed, one row each.
             for (int i = 0; i < tank.Np; i++)
             {
-                rows[i + 1, 0] = (i + 1).ToString();
-                rows[i + 1, 1] = tank.Xp[i].ToString("0.000");
                 // Yp holds percent, so each volume is Yp times volumeFactor divided by 100. With
                 // Yp 25 and volumeFactor 8000 the cell shows 2000 in volumeFormat.
-                rows[i + 1, 2] = (tank.Yp[i] * volumeFactor / 100.0).ToString(volumeFormat);
+                string volume = (tank.Yp[i] * volumeFactor / 100.0).ToString(volumeFormat);
+                rows.Add(tank.Xp[i].ToString("0.000"), volume);
             }
             page.AddElement(TableParameter("TankDefinition", tank.TypeId, rows));
             // The curve is drawn from the raw percent values, not from the scaled volumes in the
@@ -496,6 +481,86 @@
             Documentation.AddAttribute("Text", text, para);
             Documentation.AddAttribute("Value", value, para);
             parent.AddElement(para);
+        }
+
+        /// <summary>
+        /// Collects the rows of a table in reading order and lays them out as the grid that
+        /// TableParameter takes, with the column texts in row 0.
+        /// </summary>
+        private sealed class TableRows
+        {
+            private readonly bool numbered;
+            private readonly string[] columnTexts;
+            private readonly List<string[]> rows = new List<string[]>();
+
+            private TableRows(bool numbered, string[] columnTexts)
+            {
+                this.numbered = numbered;
+                this.columnTexts = columnTexts;
+            }
+
+            /// <summary>
+            /// Table that shows only the given columns.
+            /// </summary>
+            public static TableRows Plain(params string[] columnTexts)
+            {
+                return new TableRows(false, columnTexts);
+            }
+
+            /// <summary>
+            /// Table with a running ID, starting at 1, in front of the given columns.
+            /// </summary>
+            public static TableRows Numbered(params string[] columnTexts)
+            {
+                return new TableRows(true, columnTexts);
+            }
+
+            /// <summary>
+            /// Appends one row with one cell per given column; the ID is not passed. The array is
+            /// kept as it is, so every row needs its own.
+            /// </summary>
+            public void Add(params string[] cells)
+            {
+                // A row of the wrong width would print with blank or lost cells, so it is refused
+                // at the call that makes it.
+                if (cells.Length != columnTexts.Length)
+                    throw new ArgumentException("Table row has " + cells.Length + " cells instead of " + columnTexts.Length + ".", "cells");
+                rows.Add(cells);
+            }
+
+            /// <summary>
+            /// The finished grid; without any rows it holds just the column texts.
+            /// </summary>
+            public string[,] ToGrid()
+            {
+                // The ID column moves the given columns one place to the right.
+                int firstCol = numbered ? 1 : 0;
+                string[,] grid = new string[rows.Count + 1, columnTexts.Length + firstCol];
+                if (numbered)
+                    grid[0, 0] = "ID";
+                FillRow(grid, 0, firstCol, columnTexts);
+                for (int row = 1; row <= rows.Count; row++)
+                {
+                    if (numbered)
+                        grid[row, 0] = row.ToString();
+                    FillRow(grid, row, firstCol, rows[row - 1]);
+                }
+                return grid;
+            }
+
+            private static void FillRow(string[,] grid, int row, int firstCol, string[] cells)
+            {
+                for (int col = 0; col < cells.Length; col++)
+                    grid[row, firstCol + col] = cells[col];
+            }
+        }
+
+        /// <summary>
+        /// Parameter holding a table of collected rows.
+        /// </summary>
+        private static SXmlElement TableParameter(string name, string text, TableRows rows)
+        {
+            return TableParameter(name, text, rows.ToGrid());
         }
 
         /// <summary>
@@ -597,16 +662,17 @@
                 // text row.
                 count = Math.Min(count, arrays[col].Variables.Count);
             }
-            // One column more than arrays, for the running ID that starts at 1.
-            string[,] rows = new string[count + 1, arrays.Length + 1];
-            rows[0, 0] = "ID";
+            string[] columnTexts = new string[arrays.Length];
             for (int col = 0; col < arrays.Length; col++)
-                rows[0, col + 1] = VariablesAccess.GetName(arrayNames[col]);
+                columnTexts[col] = VariablesAccess.GetName(arrayNames[col]);
+            TableRows rows = TableRows.Numbered(columnTexts);
+            // A count below zero adds no rows, just like a count of zero.
             for (int row = 0; row < count; row++)
             {
-                rows[row + 1, 0] = (row + 1).ToString();
+                string[] cells = new string[arrays.Length];
                 for (int col = 0; col < arrays.Length; col++)
-                    rows[row + 1, col + 1] = arrays[col].Variables[row].ValueStr;
+                    cells[col] = arrays[col].Variables[row].ValueStr;
+                rows.Add(cells);
             }
             // The table name is fixed per page, so a page that calls this twice gives two tables
             // with the same name.
